Looking up a custom attribute by name creates duplicate attributes too easily. The cache is filled once, when the shared instance is built. An attribute that something else stores in the container later is never found by name, so the lookup makes a second node with the same label. Names that differ only in surrounding spaces also count as different attributes. When several stored labels differ only in case, the one returned is arbitrary. Name lookup should find attributes already in the container, ignore leading and trailing white space, and prefer an exact match.

Today the constructor asks the container once for every node typed as `Hvs.Attribute` and puts each one into `attributes`, keyed by URI. After that the dictionary only grows in one way: `GetAttribute(string)` misses and creates a node itself. `FromContext` shares one instance per container URI until the container closes. That snapshot can therefore live a long time, and nothing refreshes it.

The name lookup is a `FirstOrDefault` over `attributes.Values` with an ordinal case-insensitive compare against the raw label. Three weaknesses follow, and each one ends in the same place: an extra attribute node in the store whose label names something that already exists.

The first is staleness. Suppose another component writes a node typed as an attribute, with label "Weight", after the shared instance was built. `GetAttribute("Weight")` scans the stale values, finds nothing, and stores a second "Weight" under a fresh `Hv.NewGuid()`. From then on the data holds two attributes that users think of as one. Values entered against either of them are split.

The second is white space. A label stored as " Size" with a leading space never compares equal to "Size", so asking for "Size" creates another attribute. Names typed by users are exactly where stray spaces come from.

The third is ambiguity. The comment admits that "the first match wins if the store holds several". With labels "Color" and "color" both present, asking for "color" returns whichever the dictionary enumerates first. That has nothing to do with what was asked for.

I want the name lookup to resolve harder before it gives up and creates anything. Names are compared after trimming both sides. An ordinal exact match on the trimmed text beats a case-insensitive one. A case-insensitive match still beats creating a new node, so the existing promise that "Color" and "color" resolve to the same node holds whenever only one of them exists. If the first pass finds nothing, the cache is reloaded from the container. The lookup runs again only if the reload brought in something new, and a node is created only after the reload. A new node is labelled with the trimmed name, so it does not add another spaced variant.

The loading moves into a private `LoadAttributes` method shared by the constructor and the name lookup. It walks `GetNodesWithPredicateObject(Rdf.Type, Hvs.Attribute)`, adds each URI not yet present, and reports whether it added any. Checking `ContainsKey` instead of calling `Add` blindly is necessary, because a reload sees every node already cached. It also means a query that yields the same URI twice no longer makes the constructor throw. I think that is harmless and probably never happens, but it is a difference. Cached node instances are kept rather than replaced, so any reference a caller already holds stays the one the cache returns.

I considered reloading on a miss in `GetAttribute(System.Uri)` as well, and decided against it. That overload returns null for predicates that are not custom attributes, such as the type and the comment. Callers probably rely on this to filter those predicates out while walking a node's properties. Every such call would then miss and query the container, turning a dictionary lookup into a store query per property on every walk. The URI lookup therefore stays a pure cache read. It still benefits from the shared dictionary: once any name lookup on the same container has reloaded, attributes stored by others are known by URI too. I update that method's comment to say so, since it is the one place where the staleness stays on purpose.

I also considered keeping a second dictionary keyed by label with a case-insensitive comparer. It would make the name lookup cheaper, but it does not fit the preference rule. Two labels that differ only in case would collide in such a dictionary, and the exact match could not be chosen. Labels could also change on the nodes behind it without notice. A single linear pass that returns at once on an exact match and remembers the first case-insensitive match is simple and correct. It is a single linear pass, like the current `FirstOrDefault`.

Null needs care. The current code passes a null name straight into `string.Compare`. There it equals a null label, so an attribute without a label is returned, and if none exists a node with a null label is created. The normalizing helper returns null for null instead of calling `Trim`, and `string.Equals` treats two nulls as equal under both comparisons. That behaviour is kept exactly as it is. I am not adding a guard here, because that would change what callers get today. A name of only white space trims to the empty string and matches an empty or blank label, which is consistent with the new rule.

Here are concrete values. Suppose the store holds A with label "Color", B with label "color", and C with label " Size". Today `GetAttribute("color")` returns A or B depending on enumeration order. Afterwards it returns B, because B is the exact match. Today `GetAttribute("Size")` finds nothing and stores a new node D labelled "Size". Afterwards it returns C, because both sides trim to "Size". `GetAttribute("COLOR")` has no exact match, so it returns the first case-insensitive one, as it does now.

For staleness, take a "Weight" attribute stored by another component after the instance was built. Today a name lookup creates a duplicate. Afterwards the first pass misses, `LoadAttributes` reports that it added the node, the second pass finds it, and the lookup returns it without writing anything. A truly new name such as "Depth" costs one extra container query before the node is created. It is then cached, so later lookups of "Depth" are served from memory.

Several comments have to change so they do not become false. The constructor comment now says that attributes stored by others are picked up when a name lookup misses. The comment above the name match describes trimming and the exact-match preference instead of "first match wins". The creation comment says the stored label is the trimmed name. The `System.Linq` import stays, since `FirstOrDefault` is its only use here and removing imports is outside this task.

Tests should pin down each case above. The exact-case match must win over an earlier case-insensitive one. A spaced stored label must match a trimmed request, and a spaced request must create a trimmed label. An attribute added to the container after construction must be found by name without creating another node. After such a name lookup, the URI overload must return that node. A name that is truly unknown must still create exactly one node, and asking again must return that same node. `GetAttribute` with the type predicate's URI must still return null.

@@ -42,11 +42,9 @@
             this.attributes = new Dictionary<System.Uri, INode>();
 
             // Only nodes typed as attributes are cached, keyed by their URI; attributes created
-            // later through the name lookup are stored in the container and added here too.
-            foreach (INode node in container.GetNodesWithPredicateObject(Rdf.Type, Hvs.Attribute))
-            {
-                attributes.Add(node.Uri, node);
-            }
+            // later through the name lookup are stored in the container and added here too, and
+            // attributes stored by others are picked up when a name lookup misses.
+            this.LoadAttributes();
         }
         
         /// <summary>
@@ -86,7 +84,9 @@
         {
             INode attribute;
             // Returns null for predicates that are not custom attributes, such as the type or
-            // comment, which callers use to filter those out.
+            // comment, which callers use to filter those out. The container is not queried again
+            // on a miss, since those predicates miss on every call; attributes stored by others
+            // become known here once a name lookup has reloaded the shared cache.
             if (!this.attributes.TryGetValue(uri, out attribute))
             {
                 return null;
@@ -103,22 +103,76 @@
         [SuppressMessage("Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads", Justification = "Parameter is not a URI.")]
         public INode GetAttribute(string name)
         {
-            // Names match without regard to case, so "Color" and "color" resolve to the same
-            // attribute node; the first match wins if the store holds several.
-            INode attribute = this.attributes.Values.FirstOrDefault(a => string.Compare(name, (string)a[Rdfs.Label], System.StringComparison.OrdinalIgnoreCase) == 0);
+            // Names match without regard to case or surrounding white space, so "Color", "color"
+            // and " Color " resolve to the same attribute node; when the store holds several,
+            // a label with exactly the same case is preferred.
+            string normalizedName = NormalizeName(name);
+            INode attribute = this.FindAttributeByName(normalizedName);
+            if (attribute == null && this.LoadAttributes())
+            {
+                // Another writer may have stored the attribute after this cache was filled, so
+                // the lookup is repeated on the reloaded cache before anything is created.
+                attribute = this.FindAttributeByName(normalizedName);
+            }
+
             if (attribute == null)
             {
                 // An unknown name creates and stores a new attribute node with a fresh identifier,
-                // so this lookup never returns null.
+                // labelled with the trimmed name, so this lookup never returns null.
                 Node node = new Node(Hv.NewGuid());
                 node[Rdf.Type] = Hvs.Attribute;
-                node[Rdfs.Label] = name;
+                node[Rdfs.Label] = normalizedName;
                 this.container.AddReplace(node);
                 this.attributes.Add(node.Uri, node);
                 attribute = node;
             }
 
             return attribute;
+        }
+
+        /// <summary>
+        /// Adds every attribute node in the container that is not cached yet.
+        /// </summary>
+        /// <returns><c>true</c> if at least one attribute was added; otherwise, <c>false</c>.</returns>
+        private bool LoadAttributes()
+        {
+            bool added = false;
+            foreach (INode node in this.container.GetNodesWithPredicateObject(Rdf.Type, Hvs.Attribute))
+            {
+                // Cached nodes are kept as they are, so references already handed out stay valid.
+                if (!this.attributes.ContainsKey(node.Uri))
+                {
+                    this.attributes.Add(node.Uri, node);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Finds a cached attribute by its normalized name.
+        /// </summary>
+        /// <param name="normalizedName">The trimmed name of the attribute.</param>
+        /// <returns>The exact match, else the first match without regard to case, else null.</returns>
+        private INode FindAttributeByName(string normalizedName)
+        {
+            INode caseInsensitiveMatch = null;
+            foreach (INode attribute in this.attributes.Values)
+            {
+                string label = NormalizeName((string)attribute[Rdfs.Label]);
+                if (string.Equals(normalizedName, label, System.StringComparison.Ordinal))
+                {
+                    return attribute;
+                }
+
+                if (caseInsensitiveMatch == null && string.Equals(normalizedName, label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = attribute;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
@@ -133,5 +187,15 @@
             // Unhooking keeps the static handler from holding the closed container alive.
             container.Closed -= ContainerClosed;
         }
+
+        /// <summary>
+        /// Normalizes an attribute name for comparison and storage.
+        /// </summary>
+        /// <param name="name">The name, which may be null.</param>
+        /// <returns>The name without surrounding white space, or null if the name is null.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
